SummaryV decides which parts to show only when it loads. If IsReadOnly changes while the control is on screen, nothing happens. If it changes between two loads, the rate editor, the user inputs and the rate display can all end up collapsed, because nothing is ever shown again.

We want the mode to be switchable at any time, in both directions, with the parts hidden for one mode coming back for the other. It should also be possible to drive IsReadOnly from a binding or a style. Pages that set it once before loading must look as they do now.

IsReadOnly is a plain auto-property today, and the only code that acts on it is the Loaded handler. Assigning it stores a boolean and does nothing else. Its own doc comment admits as much: it must be set before the control loads, and a later change does not switch the visible parts.

The second half of the problem is inside the handler. The read-only branch collapses rateEdit and itemUserInputs, the other branch collapses rateDisplay, and neither branch makes anything visible. That is harmless for a control that loads once. Loaded can be raised again, though, for example when a control is taken out of the tree and put back, as tab pages commonly do, and then the two branches add up.

A concrete sequence shows it. Say all three parts start out Visible and IsReadOnly is false. The first load collapses rateDisplay and leaves rateEdit and itemUserInputs showing. The host then sets IsReadOnly to true. Under the present lines nothing changes on screen, so the user can still reach the editor. If the control is loaded again, the handler collapses rateEdit and itemUserInputs too, and all three parts are gone. With the new lines, the assignment itself brings rateDisplay back to Visible and collapses the other two, and a second load finds that state already in place and keeps it.

Two things are therefore needed: the control has to hear about a change of IsReadOnly, and applying a mode has to undo the opposite one. For the first I register IsReadOnly as a dependency property with a change callback. A hand-written setter that calls the same method would cover assignments from code, but a binding needs a dependency property as its target, and so does a style setter. A summary whose mode follows the state of an order is the obvious use for that, so stopping at a setter would solve only half of it.

The name, type and default of the property stay the same, so code that assigns a bool and XAML that writes the attribute keep compiling. One difference comes with the mechanism: the value now belongs to the control's thread, so reading or writing it from another thread throws where a plain field would not. Visibility already has that restriction, and I would expect the mode to be set from UI code anyway, but it is a real difference.

For the second need, the simplest answer is to assign Visibility.Visible to whatever the mode wants shown. I avoid it because it assumes every part begins as Visible. The markup may give one of them another starting value, and today the handler never touches the parts it does not collapse. Forcing Visible on the first load could reveal something that currently stays hidden, and pages that never switch modes should see no difference.

So the control remembers what it hid. HidePart records a part's visibility in the hiddenParts dictionary before collapsing it, and RestorePart puts that value back and forgets the record. If there is no record, RestorePart does nothing. On a first load the dictionary is empty, so only the collapsing half has any effect, which is the same outcome the handler produces now in both modes. A part that was Hidden before being collapsed returns to Hidden, not to Visible.

Repeated loads in the same mode need some care. If HidePart recorded the visibility on every call, the second load would store Collapsed over the real value, and the part could never come back. It records only when the part has no entry yet. It still assigns Collapsed every time, because the present handler does so on each load, and a part that something else showed in the meantime should be collapsed again as it is now.

Timing is the other point to settle. The constructor already explains that XAML assigns properties after it runs, which is why the work waits for Loaded. A change callback may fire earlier than that, in principle even while InitializeComponent is still running, when the named parts may not all be assigned. I therefore keep a hasLoaded flag that the Loaded handler sets, and the callback returns without doing anything until then. The first load then applies whatever value IsReadOnly has by that point, including the default false, for which no callback fires at all. That is also why the Loaded subscription cannot simply be dropped in favour of the callback.

The flag is never reset. Once the control has loaded, its parts exist for good, so a change made while it is out of the tree can be applied at once, without waiting for the next load. The Loaded handler calls ApplyMode every time regardless, which is cheap and leaves the same result. Asking the framework whether the element is loaded at this moment would be an alternative, but it would postpone such a change for no benefit.

SummaryV_Loaded keeps its name and signature, and the parameterless constructor stays public; both are in use in the wider program. The handler's body shrinks to setting the flag and calling ApplyMode, so the two routes into a mode share one piece of logic and cannot drift apart. ApplyMode restores the parts of the mode being entered before it hides those of the mode being left. The three parts do not overlap between the branches, so the order does not affect the final state.

One limit remains. If the markup binds the Visibility of any of these parts, assigning a local value replaces a one-way binding, and restoring brings back the last value and not the binding itself. The present handler already overwrites Visibility in the same way, so this is no step backwards, but it is worth checking in the markup that nobody depends on such a binding.

Several comments stop being true and have to follow. The doc comment on IsReadOnly must no longer demand that it be set before loading, and the warning in the handler about everything ending up collapsed describes a state that mode switching can no longer cause. The comment at the top should say that the mode can be switched, and the constructor's explanation gains a line on how later changes are picked up.

Tests should run on an STA thread and raise Loaded on the control directly. The cases I would pin down are: the first load in each mode collapses the same parts as today; switching from false to true and back after loading leaves exactly the right parts showing each time; a change between two loads leaves the display visible; two loads in one mode followed by a switch still bring the hidden parts back; and a part that starts as Hidden is Hidden again after a round trip. One more should bind IsReadOnly to a source object and check that the parts follow it.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of charges and currency in one of two modes: when IsReadOnly is set, the rate
- * editor and user inputs are hidden; otherwise the rate display is hidden. SummaryVSample supplies
- * fixed values with the same shape the view binds to. Each of its getters builds new objects on
- * every read.
+ * editor and user inputs are hidden; otherwise the rate display is hidden. The mode can be switched
+ * at any time; the parts hidden for one mode come back when the other is chosen. SummaryVSample
+ * supplies fixed values with the same shape the view binds to. Each of its getters builds new
+ * objects on every read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,33 +18,100 @@
     public partial class SummaryV : UserControl
     {
         /// <summary>
-        /// Read only in the Loaded handler, so it must be set before the control loads; changing it
-        /// later does not switch the visible parts.
-        /// </summary>
-        public bool IsReadOnly { get; set; }
+        /// Identifies the IsReadOnly property, so that a binding or a style can set it.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(
+                "IsReadOnly",
+                typeof(bool),
+                typeof(SummaryV),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// The parts collapsed for the current mode, each with the visibility it had before.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> hiddenParts =
+            new Dictionary<UIElement, Visibility>();
+
+        /// <summary>
+        /// Set by the first Loaded event and never reset. Until then a change of IsReadOnly is only
+        /// stored.
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
+        /// Chooses between the display mode (true) and the edit mode (false, the default). A value
+        /// set before the control loads is applied on load; a later change switches the visible
+        /// parts at once.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
         public SummaryV()
         {
             InitializeComponent();
 
             // The work is deferred to Loaded because properties set in XAML are assigned after the
-            // constructor runs, so IsReadOnly is not known yet here.
+            // constructor runs, so IsReadOnly is not known yet here. Changes made after the first
+            // load are handled by OnIsReadOnlyChanged.
             this.Loaded += SummaryV_Loaded;
         }
 
         void SummaryV_Loaded(object sender, RoutedEventArgs e)
         {
-            // Nothing is made visible again in either branch, so a control that loads a second
-            // time after IsReadOnly changes can end up with both the edit and display parts
-            // collapsed.
+            this.hasLoaded = true;
+            ApplyMode();
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SummaryV summary = (SummaryV)d;
+            if (summary.hasLoaded)
+            {
+                summary.ApplyMode();
+            }
+        }
+
+        private void ApplyMode()
+        {
             if (IsReadOnly)
             {
-                this.rateEdit.Visibility = Visibility.Collapsed;
-                this.itemUserInputs.Visibility = Visibility.Collapsed;
+                RestorePart(this.rateDisplay);
+                HidePart(this.rateEdit);
+                HidePart(this.itemUserInputs);
             }
             else
             {
-                this.rateDisplay.Visibility = Visibility.Collapsed;
+                RestorePart(this.rateEdit);
+                RestorePart(this.itemUserInputs);
+                HidePart(this.rateDisplay);
+            }
+        }
+
+        private void HidePart(UIElement part)
+        {
+            // A part that is already recorded keeps its first entry; otherwise a second load would
+            // record Collapsed and the part could not come back.
+            if (!this.hiddenParts.ContainsKey(part))
+            {
+                this.hiddenParts.Add(part, part.Visibility);
+            }
+            part.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives a part hidden by HidePart its earlier visibility; any other part is left alone.
+        /// </summary>
+        private void RestorePart(UIElement part)
+        {
+            Visibility previous;
+            if (this.hiddenParts.TryGetValue(part, out previous))
+            {
+                part.Visibility = previous;
+                this.hiddenParts.Remove(part);
             }
         }
     }
